The voucher screen tests only close a screen once it has opened completely. If a screen throws while it is being shown or activated, the test fails but the window stays open for the rest of the run, where it can disturb later tests and hide the real culprit. The stock voucher test has the same gap. Every screen that a test in this class puts up should be closed when that test ends, whether opening succeeded, opening failed or an assertion failed. What the tests check must stay exactly as it is.

`Open` creates the form, calls `form.Show()`, pumps messages with `Application.DoEvents()`, then invokes the `_Activated` handler through `FormsDriver.Click` and calls `FormsDriver.Said()`. Only after all of that does it return the form. Each test that uses it assigns the result to a local and then enters a `try` whose `finally` closes that local. The protection therefore begins one statement too late, because everything that can go wrong during opening goes wrong before the `try` is reached.

Take `Note_amount_follows_the_taxable_amount_typed_with_no_GST` with `typeof(frmCreditNoteNew)`, and suppose that the call for `frmCreditNoteNew_Activated` throws. At that moment the form has already been shown. The exception leaves `Open`, `f` is never assigned, the `try` is never entered and `f.Close()` never runs. The only reference to the form was the local inside `Open`, so nothing in the class can close it any more. The test fails, which is right, but its window remains on the desktop of the test process.

The stock voucher test does not go through `Open`, yet it has the same hole. It calls `edit.Show()` and `Application.DoEvents()` first and opens its `try` afterwards. If loading the entry with `SaveFlag` set to "Edit" throws during either call, `edit.Close()` is skipped. A repair inside `Open` alone would miss this one.

A leftover window matters because these tests share a process. The constructor calls `FormsDriver.Open_Company()` for every test, and the program's forms probably lean on shared state and timers of their own. A screen from an earlier failure that still receives messages during the next `Application.DoEvents()` can produce a message box or an exception in a test that has nothing to do with it. One honest failure then turns into several misleading ones.

The class already has the right place for the cure. It implements `IDisposable`, xUnit creates a new instance for each test case and calls `Dispose` after it, also when the test has failed, and `Dispose` is empty today. I keep a list of the forms this instance has put up, and `Dispose` closes them. The important detail is the order: a small `Show` helper records the form before it calls `form.Show()`, so there is no moment at which a window is visible but unrecorded. `Open` uses the helper, and so does the stock voucher test, which still skips the `_Activated` step as it does now.

The obvious alternative is a `catch` in `Open` that closes the form and rethrows, with the `finally` blocks left alone. It would cover `Open`, but the stock voucher test would need its own rearrangement, and the class would have two closing mechanisms that each new test has to get right. With the closing in `Dispose`, the `try`/`finally` blocks in the four test methods have no work left, so I drop them and the bodies move out one level. There is a side benefit: an exception from `Close` inside a `finally` replaces the assertion failure that was on its way out, whereas xUnit collects a failure in `Dispose` alongside the one from the test.

With the new arrangement, the failing `frmCreditNoteNew` example goes differently. The form is in `opened` before it is shown, the exception from the `_Activated` call still leaves `Open` and still fails the test, and then `Dispose` finds one form in the list and closes it. On the good path nothing changes in what is checked: the test types "1", "10" and "100" into `txtTaxableAmt`, expects "100" in `txtAmt`, and the form is closed just after the method returns instead of just before.

There are a few edge cases. If the constructor of a screen throws inside `Activator.CreateInstance`, no form has been recorded and none has been shown, so there is nothing to close. If the list is empty, `ForEach` does nothing. The list also covers a future test that opens two screens, which a single field would not. If one `Close` threw, later forms in the list would be skipped, but each current test puts up only one screen. `Open` has to become an instance method because it now records into the instance. It is private, so this affects only the tests in this class.

Windows Forms objects should be closed on the thread that created them. These are all plain `void` tests, for which xUnit normally runs the method and `Dispose` in sequence on one thread, so moving the call should be safe. That is still worth checking against the runner in use.

The existing assertions pin down the good path: the column lists, the "100", the "Please select one record." message and the non-negative left edge all stay word for word. A case for the failing path would need a screen that throws on demand. I leave that out, because how the driver passes on an exception from a handler would have to be checked first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ABM_6.Forms.Voucher;
@@ -19,13 +20,22 @@
             FormsDriver.Open_Company();
         }
 
-        public void Dispose() { }
+        readonly List<Form> opened = new List<Form>();
 
-        static Form Open(Type screen)
+        public void Dispose() { opened.ForEach(form => form.Close()); }
+
+        /// <summary>Shows the form, noted first so that Dispose closes it even when showing it fails.</summary>
+        void Show(Form form)
+        {
+            opened.Add(form);
+            form.Show();
+            Application.DoEvents();
+        }
+
+        Form Open(Type screen)
         {
             var form = (Form)Activator.CreateInstance(screen);
-            form.Show();
-            Application.DoEvents();
+            Show(form);
             FormsDriver.Click(form, screen.Name + "_Activated");
             FormsDriver.Said();
             return form;
@@ -42,12 +52,8 @@
         public void Voucher_list_shows_the_names_and_voucher_number(Type screen, string columns)
         {
             var list = Open(screen);
-            try
-            {
-                var shown = FormsDriver.Get<DataGridView>(list, "dataGridView1").Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Skip(1).Select(c => c.Name);
-                Assert.Equal(columns, string.Join(",", shown));
-            }
-            finally { list.Close(); }
+            var shown = FormsDriver.Get<DataGridView>(list, "dataGridView1").Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Skip(1).Select(c => c.Name);
+            Assert.Equal(columns, string.Join(",", shown));
         }
 
         [Theory]
@@ -56,31 +62,23 @@
         public void Note_amount_follows_the_taxable_amount_typed_with_no_GST(Type screen)
         {
             var f = Open(screen);
-            try
-            {
-                var taxable = FormsDriver.Get<TextBox>(f, "txtTaxableAmt");
-                foreach (string typed in new[] { "1", "10", "100" })
-                    taxable.Text = typed;
-                Assert.Equal("100", FormsDriver.Get<TextBox>(f, "txtAmt").Text);
-            }
-            finally { f.Close(); }
+            var taxable = FormsDriver.Get<TextBox>(f, "txtTaxableAmt");
+            foreach (string typed in new[] { "1", "10", "100" })
+                taxable.Text = typed;
+            Assert.Equal("100", FormsDriver.Get<TextBox>(f, "txtAmt").Text);
         }
 
         [Fact]
         public void Journal_list_delete_with_no_row_asks_for_one()
         {
             var list = Open(typeof(frmGSTJournalList));
-            try
-            {
-                var p = FormsDriver.Get<AmisysPeriodL.AmisysPeriodL>(list, "amPeriod");
-                p.FromDate = new DateTime(2030, 4, 1);
-                p.ToDate = new DateTime(2031, 3, 31);
-                FormsDriver.Call(list, "FillGV");
-                FormsDriver.Said();
-                FormsDriver.Click(list, "btnDelete_Click");
-                Assert.Equal("Please select one record.", FormsDriver.Said());
-            }
-            finally { list.Close(); }
+            var p = FormsDriver.Get<AmisysPeriodL.AmisysPeriodL>(list, "amPeriod");
+            p.FromDate = new DateTime(2030, 4, 1);
+            p.ToDate = new DateTime(2031, 3, 31);
+            FormsDriver.Call(list, "FillGV");
+            FormsDriver.Said();
+            FormsDriver.Click(list, "btnDelete_Click");
+            Assert.Equal("Please select one record.", FormsDriver.Said());
         }
 
         [Fact]
@@ -88,15 +86,10 @@
         {
             // The list's Edit and View show the entry in its own size (the menu maximizes it first).
             var edit = new frmStockVoucheNew { SaveFlag = "Edit" };
-            edit.Show();
-            Application.DoEvents();
-            try
-            {
-                var box = FormsDriver.Get<GroupBox>(edit, "gbWork");
-                int left = box.Left + FormsDriver.Get<DataGridView>(edit, "dataGridView1").Left;
-                Assert.True(left >= 0, "the grid's left edge at " + left);
-            }
-            finally { edit.Close(); }
+            Show(edit);
+            var box = FormsDriver.Get<GroupBox>(edit, "gbWork");
+            int left = box.Left + FormsDriver.Get<DataGridView>(edit, "dataGridView1").Left;
+            Assert.True(left >= 0, "the grid's left edge at " + left);
         }
     }
 }
